The generic combo editor in the properties panel is only half there. Showing a property of type "COMBO" puts the incoming text into the combo, but the list keeps whatever items the last resolution or colour-space property loaded. The host has no way to say which options a combo property has. Clicking Apply on a combo does nothing, because no value is ever raised. Combo properties should offer the host's own options and select the current one. Apply should report the choice in the same two-part form the other editors use, so enumerated settings can be edited here.

Today a type string of "COMBO" maps to EDIT_TYPE.COMBO in getType, and the only other thing that case does is assign the raw value to cmb_combo.TextValue. setProperties then shows pnl_combo and places Apply under it. The RESOLUTION and COLORSPACE cases share the same cmb_combo, and each one clears and refills cmb_combo.Items. The COMBO case never touches Items. If a resolution property was shown just before, a combo property opens on the resolution list with a text that is probably not in it. If nothing came before, it opens on whatever the designer left there.

The second half of the gap is in btn_save_Click. Its switch has cases for LABEL, TEXT, SLIDER, NUMBER, ICON, RESOLUTION, COLORSPACE, GRESOLUTION and ON_OFF. It has none for COMBO. Apply is visible for a combo, since setProperties leaves it shown, but clicking it falls through the switch. valueChanged is never raised and Value never changes. From the user's side the button simply does nothing.

Both halves come from one missing piece of input: the control has no idea what a combo property's choices are. The existing pattern for extra per-call input is public fields that the caller fills in before setProperties, the way max, min, source and Index already work, and the header comment documents that contract. I follow the same pattern with two public string arrays. comboItems holds the texts offered in the list. comboValues is optional and holds the value to send for the entry at the same position. A setProperties signature with an options parameter would break the existing call shape. Fields keep every current caller compiling, and both default to null.

I considered encoding the options inside the value string, for example a separator-joined list. That would overload value, which the control also treats as the current selection and stores back into Value. It would also give callers a quoting problem for options that contain the separator. Plain arrays avoid both issues and match how the rest of the host hands tables to this control.

For what Apply sends, COLORSPACE is the closest model. It sends the position of the selected text in its table, with the text itself as showValue. A generic combo does the same when no comboValues are given, so an option list of three texts reports "0", "1" or "2". When comboValues is given, the entry at the matching position is sent instead. That covers hosts that need codes such as "NATIVE" rather than positions. In every case the text shown in the combo is the second argument, and Value is updated to what was sent, as the LABEL, TEXT, SLIDER and NUMBER cases do.

Filling the combo moves out of getType into a small private helper, next to another helper that turns a position into the value to send. getType's COMBO case still returns EDIT_TYPE.COMBO, and it still runs after this.value has been set, so the helper can read value directly. The helper always clears Items first, which removes the leftover-list problem whatever ran before.

Choosing the initial entry needs care, because the incoming value may be either a sent value or a display text. A host that stored "M" from an earlier Apply will pass "M" back, but another host might pass "Medium". The helper trims the value and looks in comboValues first, then in comboItems. The first match sets TextValue to that item's text. When nothing matches, TextValue gets the raw value, as today, so an unknown current setting is still visible instead of silently replaced.

A null or empty comboItems needs its own rule. Falling back to the old behaviour would keep the stale-list bug for every caller that has not been updated. Instead, the combo then holds exactly one entry, the trimmed current value, and selects it. Apply cannot match that text in a missing option list, so it sends the text unchanged as both arguments. An un-updated caller therefore gets its own value back, which is harmless, and never a resolution string from another property.

On Apply I look up the combo's shown text in comboItems with Array.IndexOf, not cmb_combo.SelectedIndex. The combo's TextValue may have been set to a text that is not one of the items. I do not want to rely on how the custom combo reports an index in that case. Matching the text gives a clear rule: a listed text sends its value or position, and any other text is sent as it stands. RESOLUTION and COLORSPACE also decide from getText(), so this keeps the combo cases consistent.

Some edge cases need handling. comboValues may be shorter than comboItems, or hold null entries. Positions without a usable value fall back to the position string rather than throwing. Null entries in comboItems are added as empty strings, so Items.Add never receives null. When a text appears twice in comboItems, IndexOf returns the first position, the same as the initial-selection search, so the two directions agree. The arrays persist between calls, since the control is reused for every property the editor shows. The documentation says they are read on every "COMBO" call, so hosts should set them each time, as they already do with max and min.

Two examples, with comboItems set to Low, Medium and High and comboValues left null. Today, setProperties("Quality", "Medium", "COMBO") shows "Medium" over whatever list was loaded last, and Apply raises nothing. With the change, the list holds exactly those three texts with Medium selected. If the user picks High, Apply raises valueChanged("2", "High") and Value becomes "2". Now add comboValues L, M and H and pass "M". The helper matches "M" in comboValues at position 1, so Medium is selected. Applying it raises valueChanged("M", "Medium").

The other types are unaffected. RESOLUTION and COLORSPACE still clear and rebuild their own lists in getType. The new Apply case sits beside theirs and does not change what they send. ON_OFF, NUMBER and the rest never look at the new fields. Callers that already use the control only set IconIndex, Value and the valueChanged handler, and the property types they select still map to the same EDIT_TYPE. The header comment that lists what to set before setProperties needs the combo options added, or it becomes incomplete.

A test should show the control a "COMBO" property after a "RESOLUTION" one and check that cmb_combo.Items holds exactly the supplied options. It should trigger Apply with and without comboValues and assert the (value, showValue) pairs above. It should cover the fallback, for example a value of " 5 " with no options, which should give a single "5" entry and valueChanged("5", "5"). It should also cover a comboValues array shorter than comboItems, which should send the position for the trailing entries.

@@ -4,8 +4,9 @@
  * that value into the matching widget. setProperties then hides every editor, shows the chosen one
  * and places Apply below it. When Apply is clicked, btn_save_Click reads the active widget
  * according to editType and raises valueChanged with a value to send and a text to display. The
- * value field, editType, max/min and source/index are shared between these steps, so callers set
- * max, min, source and Index before calling setProperties.
+ * value field, editType, max/min, source/index and the combo options are shared between these
+ * steps, so callers set max, min, source, Index, comboItems and comboValues before calling
+ * setProperties.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,17 @@
         /// Passed with Index to Globals.loadEdid when an EDID is shown.
         /// </summary>
         public int source = 0;
+        /// <summary>
+        /// Texts offered by the COMBO type. They are read on every setProperties call with "COMBO",
+        /// so like max and min they must be set before it. When null or empty, the combo offers
+        /// only the current value and Apply sends that value back unchanged.
+        /// </summary>
+        public string[] comboItems = null;
+        /// <summary>
+        /// Optional values sent by Apply for the COMBO entry at the same position in comboItems.
+        /// Positions without a value here send their position instead, as COLORSPACE does.
+        /// </summary>
+        public string[] comboValues = null;
         private int index = 1;
         public EDIT_TYPE editType;
         public string LabelValue = "";
@@ -222,7 +234,9 @@
                     lb_value.EditText = value;
                     return EDIT_TYPE.TEXT;
                 case "COMBO":
-                    cmb_combo.TextValue = value;
+                    // Rebuilds the list from comboItems, so items left by RESOLUTION or
+                    // COLORSPACE are never offered for a combo property.
+                    loadComboItems();
                     return EDIT_TYPE.COMBO;
                 case "ON_OFF":
                     // Any value containing "ON", or "1" as an apply stores it, selects the ON
@@ -293,6 +307,58 @@
                     return EDIT_TYPE.NONE;
             }
         }
+        /// <summary>
+        /// Fills cmb_combo for the COMBO type and selects the entry matching the current value,
+        /// which may be either one of comboValues or one of comboItems.
+        /// </summary>
+        private void loadComboItems()
+        {
+            String current = value.Trim();
+            cmb_combo.Items.Clear();
+
+            if (comboItems == null || comboItems.Length == 0)
+            {
+                // Without options the combo holds only the current value, so Apply sends it back
+                // as it is.
+                cmb_combo.Items.Add(current);
+                cmb_combo.TextValue = current;
+                return;
+            }
+
+            for (int i = 0; i < comboItems.Length; i++)
+            {
+                cmb_combo.Items.Add(comboItems[i] ?? "");
+            }
+
+            int selected = -1;
+
+            // A value stored from an earlier Apply is matched first, then a display text.
+            if (comboValues != null)
+            {
+                for (int i = 0; i < comboItems.Length && i < comboValues.Length; i++)
+                {
+                    if (comboValues[i] == current) { selected = i; break; }
+                }
+            }
+
+            if (selected < 0) selected = Array.IndexOf(comboItems, current);
+
+            // An unknown value is still shown as passed, as before the options existed.
+            cmb_combo.TextValue = selected >= 0 ? (comboItems[selected] ?? "") : value;
+        }
+
+        /// <summary>
+        /// The value Apply sends for the COMBO entry at position: its comboValues entry when there
+        /// is one, otherwise the position itself.
+        /// </summary>
+        private String getComboValue(int position)
+        {
+            if (comboValues != null && position < comboValues.Length && comboValues[position] != null)
+                return comboValues[position];
+
+            return position.ToString();
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             // With no subscriber, Apply does nothing at all, and Value is not updated either.
@@ -344,6 +410,18 @@
                             if (cmb_combo.getText().Contains("Native")) textToSend = "NATIVE";
 
                             valueChanged(textToSend, cmb_combo.getText());
+                        }
+                        break;
+                    case EDIT_TYPE.COMBO:
+                        if (valueChanged != null)
+                        {
+                            String shown = cmb_combo.getText();
+                            int position = comboItems == null ? -1 : Array.IndexOf(comboItems, shown);
+
+                            // A listed text sends its comboValues entry or its position; any other
+                            // text, such as the lone current value, is sent as it stands.
+                            Value = position >= 0 ? getComboValue(position) : shown;
+                            valueChanged(Value, shown);
                         }
                         break;
                     case EDIT_TYPE.COLORSPACE:
